Checking an XML tree against nested occurrence rules goes wrong when a rule has the same name as its parent element, ignoring case. With a group inside a group, the inner group's minimum and maximum are never enforced, and rules below it are applied to the outer group. Such documents should be judged at the right level, so that invalid imports are rejected and valid ones pass. All other documents should get the same result as today.

`TryValidate` for an `XElement` accepts two starting positions: the element can be the node that the option describes, or the parent of such nodes. It decides by comparing the element's local name with `Notename`, ignoring case. That is sensible for the element a caller passes in. The method calls itself for every child option, however, and repeats the comparison each time. By then the position is already known: the element is always the parent in which the child option's nodes are looked up. If the child option shares the element's name, the comparison gives the wrong answer.

The wrong answer has two effects. The occurrence check is skipped, because its condition starts with the same name comparison, and the next level of options is checked on the outer element instead of the inner one. Take an option `Gruppe` whose child option is also `Gruppe`, with Min 0 and Max 1, and a root `<Gruppe>` holding two `<Gruppe>` children. Today the recursive call takes the root for the inner node, ignores the count of 2 and returns true. If the inner option also requires one `Name`, then `<Gruppe><Gruppe><Name/></Gruppe></Gruppe>` is refused today, because `Name` is looked for directly under the root.

I want to make the name comparison once, in the public method, and hand the result to a private overload as `elementIsNode`. The recursion always passes false. The first example then reaches the count check with 2 against a maximum of 1 and fails. The second finds the inner `Gruppe`, finds its `Name` and passes. Making the comparison case-sensitive would not be enough: identically named levels would still be confused, and callers whose root differs from the option only in case would get a different result.

The two branches in the loop differ only in which elements they recurse into: the element itself, or its children named `Notename`. I fold them into one `nodes` sequence, so there is a single recursive call and no second place where the flag could be passed wrongly. Child options remain the outer loop and elements the inner one, so messages are collected in the same order. Where no child option shares its parent's name, the old comparison already gave false in the recursion, so those results do not change.

The public signature stays as it is, and the external order import, which passes `document.Root` with an option tree, compiles unchanged. It still has to be checked whether any existing option tree repeats a parent's name, since its results would change. Tests should pin down both examples, a pair of names differing only in case such as `Order` and `order`, and a tree with distinct names, started once from the node itself and once from its parent.

@@ -58,27 +58,30 @@
     /// </summary>
     public static bool TryValidate(XElement element, ValidationOption validationOption, out Exception? exception)
     {
+        bool elementIsNode = element.Name.LocalName.Equals(validationOption.Notename, StringComparison.InvariantCultureIgnoreCase);
+        return TryValidate(element, validationOption, elementIsNode, out exception);
+    }
+
+    // Only the element passed by the caller can be the node itself. In the recursion the element is
+    // always the parent, even if a child option has the same name as the element.
+    private static bool TryValidate(
+        XElement element,
+        ValidationOption validationOption,
+        bool elementIsNode,
+        out Exception? exception
+    )
+    {
         exception = null;
 
         List<string> messages = new List<string>();
         bool success = true;
+        IEnumerable<XElement> nodes = elementIsNode ? [element] : element.Elements(validationOption.Notename);
 
         foreach (ValidationOption childOption in validationOption.Childrens)
         {
-            if (element.Name.LocalName.Equals(validationOption.Notename, StringComparison.InvariantCultureIgnoreCase))
+            foreach (XElement node in nodes)
             {
-                if (!TryValidate(element, childOption, out Exception? childExeption) && childExeption is not null)
-                {
-                    messages.AddRange(childExeption.Message.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries));
-                    success = false;
-                }
-                continue;
-            }
-
-
-            foreach (XElement childElement in element.Elements(validationOption.Notename))
-            {
-                if (!TryValidate(childElement, childOption, out Exception? childExeption) && childExeption is not null)
+                if (!TryValidate(node, childOption, false, out Exception? childExeption) && childExeption is not null)
                 {
                     messages.AddRange(childExeption.Message.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries));
                     success = false;
@@ -94,7 +97,7 @@
 
         // Wir überprüfen erst nach allen Kindern, da äußere Änforderung wichtiger sind als innere (zb zeige intieressenter mehr
         // nutzen als falsche email adresse)
-        if (!element.Name.LocalName.Equals(validationOption.Notename, StringComparison.InvariantCultureIgnoreCase)
+        if (!elementIsNode
             && (count < validationOption.Min || (validationOption.Max != -1 && count > validationOption.Max))
            )
         {
